The Message round-trip test only ever writes one small positive int (300), so nothing checks how negative numbers or the extremes of the int range are framed or read back. It also never puts an empty string, whose whole cost should be its end byte. An encoder that mishandled the sign bit, or an empty string that threw or returned null on read, would pass today. Please extend the Message coverage so that negative and boundary ints keep their big-endian two's-complement bytes and their values on read-back, and so that an empty string frames and reads back correctly.

The existing Message test builds one message with a request header, the int 300, two strings, a date and a four-byte binary block. It checks the total length from GetMsgLen, checks that 300 lands after the 16-byte header as 00 00 01 2C, and then reads every field back in order, ending with an EndOfBufferException. That covers the layout well for this one set of values. But 300 has a zero top byte and no sign bit, so an encoder that wrote magnitude plus a sign flag, or a reader that assembled bytes into an unsigned value and truncated it, would still get 300 right.

The gap sits in the value space, not the field list. The interesting int values are 0, -1, int.MaxValue and int.MinValue, where every byte is 00 or FF or the top bit flips. For strings, the comment already states the rule that a Unicode string costs its UTF-8 bytes plus one end byte. Taken at face value, an empty string should cost exactly one byte and read back as an empty string. Nothing exercises that case.

I see two ways to cover this. I could keep piling values into the single Fact, but every new int there shifts every later offset and makes the length comment harder to follow. I could instead write a separate theory that frames a single int per row and checks its four bytes and its read-back. I want a bit of both. The theory handles the int range cleanly, one row per value. The existing Fact gains one negative int and one empty string at the very end, so nothing already asserted moves. That also proves a negative value and an empty string read correctly in the middle of a real multi-field message, right up against the end of the buffer.

In the Fact, appending PutInt(-2) and PutStr(string.Empty) after PutBin adds 4 + 1 bytes. The expected length goes from 16 + 4 + 11 + 7 + 5 + 4 = 47 to 52, and I fix the comment that spells out the sum. The new int starts where the old message ended, at offset 47. I check m.Buffer.Skip(47).Take(4) against FF FF FF FE, which is -2 in two's complement, big-endian. On the read side, after ExtractFixedLenStr(4) I expect ExtractInt to give -2 and ExtractStr to give an empty string. The existing check that one more ExtractInt throws still follows, and now it also shows that the empty string consumed its end byte and nothing more.

The theory takes an int and a hex string of the four expected bytes, split on spaces and parsed with Convert.ToByte(b, 16). That keeps each row readable without needing a byte-array parameter in InlineData. The rows are 0 giving 00 00 00 00, 300 giving 00 00 01 2C (repeating the known-good case as an anchor), -1 giving FF FF FF FF, int.MaxValue giving 7F FF FF FF and int.MinValue giving 80 00 00 00. Each row builds a ping request, puts the value and asserts GetMsgLen is 16 + 4. It compares the bytes after the header, then reads the type, transaction id and message id exactly as the Fact does, expects the value back, and expects the next read to throw.

To show one example concretely, for -1 the bytes after the header must be FF FF FF FF and ExtractInt must return -1. A reader that built the value as an unsigned 32-bit number would produce 4294967295, which could not even be returned as an int without an overflow or wrap, so the row pins the signed interpretation. For int.MinValue the leading 80 tests that the top bit is carried rather than dropped.

I am careful to copy the reading sequence from the existing Fact rather than assume anything about the header's internals. The Fact reads MSGTYPE_REQUEST, the transaction id from GetTrId and the message id as three ints before the payload, and the theory does the same. I don't check string bytes directly, because the test only states the cost of a string, not the value of its end byte. The empty-string check therefore rests on the length and on the read-back, not on a raw byte.

No existing assertion is weakened. The 300 byte check stays as it is, and the length check only grows by the two appended fields. Apart from Linq's Select and Convert.ToByte, everything uses members the file already calls: PutInt, PutStr, ExtractInt, ExtractStr, GetMsgLen, GetTrId, Buffer and the Linq Skip and Take. Convert comes from System, which is already imported, so no new using is needed.

@@ -38,13 +38,17 @@
             m.PutDatetime(new DateTime(2024, 5, 6, 7, 8, 9));
             m.PutStr("Door");
             m.PutBin(Encoding.ASCII.GetBytes("Gate"));
+            m.PutInt(-2);
+            m.PutStr(string.Empty);
             // Per the expected length, a Unicode string costs its UTF-8 bytes plus one end byte, a
-            // date 7 bytes, and the binary block just its 4 raw bytes: 16 + 4 + 11 + 7 + 5 + 4 =
-            // 47.
-            Assert.Equal(16 + 4 + Encoding.UTF8.GetByteCount("Дверь") + 1 + 7 + 5 + 4, m.GetMsgLen());
+            // date 7 bytes, and the binary block just its 4 raw bytes; the closing int adds 4 and
+            // the empty string only its end byte: 16 + 4 + 11 + 7 + 5 + 4 + 4 + 1 = 52.
+            Assert.Equal(16 + 4 + Encoding.UTF8.GetByteCount("Дверь") + 1 + 7 + 5 + 4 + 4 + 1, m.GetMsgLen());
             // The int 300 is 0x12C, so it follows the 16-byte header in big-endian order as 00 00
             // 01 2C.
             Assert.Equal(new byte[] { 0, 0, 1, 0x2C }, m.Buffer.Skip(16).Take(4));
+            // The int -2 follows the binary block at offset 47 in two's complement as FF FF FF FE.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, m.Buffer.Skip(47).Take(4));
 
             // Only the first GetMsgLen bytes are copied, so the reader sees exactly the framed
             // message and nothing after it.
@@ -59,6 +63,9 @@
             // Bytes put with PutBin carry no length or end byte, so the reader must be told to
             // take 4.
             Assert.Equal("Gate", read.ExtractFixedLenStr(4));
+            Assert.Equal(-2, read.ExtractInt());
+            // An empty string reads back as empty, not null, and consumes only its end byte.
+            Assert.Equal(string.Empty, read.ExtractStr());
             // Once every field is read, a further read throws rather than returning zero.
             Assert.Throws<EndOfBufferException>(() => read.ExtractInt());
 
@@ -72,6 +79,34 @@
             Assert.Throws<EndOfBufferException>(() => unterminated.ExtractStr());
             // An all-zero date field decodes to default(DateTime) rather than throwing.
             Assert.Equal(default(DateTime), new Message(new byte[11], false).ExtractDatetime());
+        }
+
+        /// <summary>
+        /// Each row gives an int and the four bytes, in hex separated by spaces, that must follow
+        /// the 16-byte header.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "00 00 00 00")]
+        [InlineData(300, "00 00 01 2C")]
+        [InlineData(-1, "FF FF FF FF")]
+        [InlineData(int.MaxValue, "7F FF FF FF")]
+        [InlineData(int.MinValue, "80 00 00 00")]
+        public void Message_PutsIntsBigEndianAndReadsThemBack(int value, string bytes)
+        {
+            var m = new Message();
+            m.PutRequestHeader(MessageId.GATE_PING_REQUEST);
+            m.PutInt(value);
+            Assert.Equal(16 + 4, m.GetMsgLen());
+            var expected = bytes.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+            Assert.Equal(expected, m.Buffer.Skip(16).Take(4));
+
+            var read = new Message(m.Buffer.Take(m.GetMsgLen()).ToArray(), false);
+            Assert.Equal(MessageId.MSGTYPE_REQUEST, read.ExtractInt());
+            Assert.Equal(m.GetTrId(), read.ExtractInt());
+            Assert.Equal(MessageId.GATE_PING_REQUEST, read.ExtractInt());
+            // The sign bit must survive the round trip, so -1 and int.MinValue come back as such.
+            Assert.Equal(value, read.ExtractInt());
+            Assert.Throws<EndOfBufferException>(() => read.ExtractInt());
         }
 
         /// <summary>
